The folder browse dialog tests leave two things a user relies on unchecked. Nothing covers picking a different folder and then cancelling, which must still report false and keep the starting folder. Nothing checks that the description passed in appears on the window either. Please cover both.

A check that fails while the dialog is open should also close the dialog and fail the test with its own message, instead of leaving a modal window open. A folder that cannot be found in the tree should fail clearly. The existing accept and cancel checks must stay.

The header of this test class makes a promise about cancelling: it returns false and leaves FolderPath at the starting folder. The case where that promise matters most is the one where the user has already clicked another folder in the tree and then changes their mind. The only selection in the changed places is followed by AcceptButton.PerformClick, and the existing cancel case, as far as I can tell, presses the button straight away. A dialog service that copied the selected path into FolderPath whatever the outcome could therefore probably pass today.

The second gap is the text. The accepting case passes "Choose a folder" to CreateFolderBrowseDialog, but what follows only looks at the returned bool and at FolderPath. If the builder dropped that argument, none of those checks would notice. The user would simply see a window with no explanation of what is being asked.

Both cases need to look at the form while it is open, and that exposes a weakness in ShowAndClose. The action runs inside the Tick handler, directly as act(...) with nothing around it. If it throws, for example because Single() finds no tree view or because an assertion fails, the exception leaves the handler while the modal dialog is still up. What Windows Forms does next depends on its exception handling; it probably either shows its own error window or lets the exception unwind the message loop. In the first case nobody is there to close anything, since the timer has already been stopped, and the run would hang instead of failing.

So I make the helper carry failures out. The Tick handler keeps the form in a local, runs the action in a try block, and on any exception stores it and sets form.DialogResult to Cancel so that the modal loop ends. Once dialog.ShowDialog() returns, the stored failure is thrown before the bool is handed back. I use ExceptionDispatchInfo instead of a plain throw of the saved exception because it keeps the original stack trace, so the report points at the assertion in the test and not at the helper. This needs the System.Runtime.ExceptionServices import. The alternative, collecting values inside the action and asserting after the dialog has closed, would work for the label text, but it would not help when a lookup inside the action throws, and every new case would have to remember to do it.

Selecting a folder becomes a small SelectFolder helper, since two cases now need it. It also sharpens the step. Today the result of FindNode is assigned to tree.SelectedNode without a look; FindNode probably gives null when nothing matches, which still has to be checked. In the accepting case a null would surface later as a wrong FolderPath. In the new cancelling case it would be worse: nothing would be selected, Cancel would be pressed, FolderPath would still be the starting folder, and the test would pass without having tested anything. Assert.NotNull on the node closes that hole, and it can only be relied on because the helper now carries assertion failures out of the dialog.

Take a starting folder of /tmp/a1 with /tmp/a1/chosen below it. In the accepting case the outcome is as before: the node for /tmp/a1/chosen is selected, ShowAndClose gives true and FolderPath is /tmp/a1/chosen. In the new case the same node is selected, Cancel is pressed, and the expected values are false and /tmp/a1. A service that leaked the selection would give /tmp/a1/chosen there and fail on the Equal check.

Now suppose the tree has no node for /tmp/a1/chosen. Under the present lines a null result would go into SelectedNode and the accept button would be clicked regardless, leaving a path comparison that says little about the cause. Under the new lines NotNull throws, the handler records it, the dialog closes as cancelled, and the test fails with the NotNull failure. The false that ShowDialog returns never reaches the caller, because the stored failure is thrown first.

For the description I look for a Label directly among form.Controls whose text is "Choose a folder", and then cancel. This rests on the builder handing the text to the dialog as its description and on the dialog putting that label straight on the form, next to the tree view that is already looked up the same way. I think both hold, but they should be confirmed on the first run. That case starts in the temp directory, because no chosen folder is involved.

If an action fails after it has already clicked a button, setting DialogResult again should be harmless, as the form is closing anyway, and the failure still comes out. The Last() lookup stays outside the try block, because without a form there is nothing to close. The header comment and the comment above ShowAndClose both grow to describe the new behaviour, so they stay true.

@@ -3,11 +3,13 @@
  * window. A timer started before the modal ShowDialog fires on the UI thread, takes the newest
  * open form and acts on it as a user would. Accepting after selecting a folder's tree node returns
  * true and sets FolderPath to that folder. Cancelling returns false and leaves FolderPath at the
- * starting folder.
+ * starting folder, even when another folder was selected first. The description is shown on the
+ * form. A check that fails while the dialog is open closes it and fails the test.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using ValbeLia.ObdeVo.Services;
 using Xunit;
@@ -27,8 +29,7 @@
             var dialog = FileNameDialogBuilder.CreateFolderBrowseDialog(folder, "Choose a folder");
             Assert.True(ShowAndClose(dialog, form =>
             {
-                var tree = form.Controls.OfType<TreeView>().Single();
-                tree.SelectedNode = FindNode(tree.Nodes, chosen);
+                SelectFolder(form, chosen);
                 form.AcceptButton.PerformClick();
             }));
             Assert.Equal(chosen, dialog.FolderPath);
@@ -38,9 +39,46 @@
             Assert.Equal(folder, dialog.FolderPath);
         }
 
-        // Acts on the dialog's form once it is shown, as a user would.
+        [Fact]
+        public void FolderDialogKeepsTheStartingFolderWhenCancelledAfterSelectingAnother()
+        {
+            var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            var chosen = Directory.CreateDirectory(Path.Combine(folder, "chosen")).FullName;
+
+            var dialog = FileNameDialogBuilder.CreateFolderBrowseDialog(folder);
+            Assert.False(ShowAndClose(dialog, form =>
+            {
+                SelectFolder(form, chosen);
+                form.CancelButton.PerformClick();
+            }));
+            Assert.Equal(folder, dialog.FolderPath);
+        }
+
+        [Fact]
+        public void FolderDialogShowsItsDescription()
+        {
+            var dialog = FileNameDialogBuilder.CreateFolderBrowseDialog(Path.GetTempPath(), "Choose a folder");
+            ShowAndClose(dialog, form =>
+            {
+                Assert.Contains(form.Controls.OfType<Label>(), label => label.Text == "Choose a folder");
+                form.CancelButton.PerformClick();
+            });
+        }
+
+        // Selects the folder's node in the dialog's tree; fails if the tree has no such node.
+        private static void SelectFolder(Form form, string path)
+        {
+            var tree = form.Controls.OfType<TreeView>().Single();
+            var node = FindNode(tree.Nodes, path);
+            Assert.NotNull(node);
+            tree.SelectedNode = node;
+        }
+
+        // Acts on the dialog's form once it is shown, as a user would. If the action throws, the
+        // dialog is closed and the exception is rethrown to the test.
         private static bool ShowAndClose(IFolderBrowseDialogService dialog, Action<Form> act)
         {
+            ExceptionDispatchInfo failure = null;
             using (var timer = new Timer { Interval = 200 })
             {
                 timer.Tick += (sender, e) =>
@@ -49,10 +87,22 @@
                     // interval.
                     timer.Stop();
                     // While the dialog is shown, it is the last form opened.
-                    act(Application.OpenForms.Cast<Form>().Last());
+                    var form = Application.OpenForms.Cast<Form>().Last();
+                    try
+                    {
+                        act(form);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Kept until the dialog is closed; thrown here it could leave it open.
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                        form.DialogResult = DialogResult.Cancel;
+                    }
                 };
                 timer.Start();
-                return dialog.ShowDialog();
+                var accepted = dialog.ShowDialog();
+                failure?.Throw();
+                return accepted;
             }
         }
 
